Loading a save can fail part-way when an expedition destination's saved reference no longer matches the world. A point-of-interest id that does not resolve, or a biome index outside the generated biomes, throws and leaves the rest of that expedition unrestored. Loading should skip a reference it cannot resolve and still restore the others, keeping the saved scalar values.

LoadData restores the scalar fields first and then resolves each reference from its saved id. Two of those steps assume the lookup succeeds. The point-of-interest step assigns the result of GetUniquePointOfInterest and then reads destinationPointOfInterest.pointOfInterestType at once. That lookup probably returns null for an id it does not know, so the read throws a NullReferenceException. The biome step only checks that destinationBiomeIndex is not -1 and then indexes generatedBiomes directly. An index at or beyond the count of generated biomes throws an ArgumentOutOfRangeException. A null entry throws on Position. Either failure ends LoadData early, so the resource, habitat, biome game object and built outpost references after it are never restored. One stale reference therefore costs the rest of the expedition.

For the point of interest I keep the assignment exactly as it is, so a missing id still leaves destinationPointOfInterest null as it does today. Only the type override becomes conditional. When nothing resolves, pointOfInterestType keeps the value already restored from pointOfInterestCategorcy's neighbour field pointOfInterestType, which is the best information left. I considered leaving the previous destination in place when the lookup misses. That would keep an inspector-assigned object that may not match the save, so I rule it out. For the biome I read the index into a local and require it to be zero or more, below generatedBiomes.Count, and pointing at a non-null entry. Only then does the existing block run: it moves the transform, links gameObjectReference and forces the Biome destination type. The -1 marker still fails the new test, so saves without a biome behave as before.

SaveData always writes either -1 or a real IndexOf result, so out-of-range values come only from a world that generated fewer biomes than the save expected. Negative values other than -1 are also skipped rather than indexed. ExpeditionNameKey and ExpeditionDescriptionKey already fall back to placeholder keys for a null point of interest, so the name tag copes. The setup menu's requireLit check dereferences destinationPointOfInterest without a guard, and that probably still needs checking separately. The doc comment on LoadData also has to say that unresolvable references are skipped.

Two examples. Say the saved uid does not resolve and the saved type is 3. Today LoadData throws, and the resource and outpost stay unrestored. With the new lines, destinationPointOfInterest is null, pointOfInterestType stays 3, and loading continues. Say destinationBiomeIndex is 4 and generatedBiomes has three entries. Today that throws. With the new lines the biome block is skipped, and the transform and destination type stay unchanged.

A test should cover both cases. For a missing point-of-interest id it should check that the saved type survives and that a resource id after it still resolves. For biome indices 3 and -2 against three biomes it should check that nothing throws and that expeditionDestinationObjectType is not forced to Biome. Index 0 should still move the object to the biome's Position.

@@ -488,7 +488,8 @@
 
   /// <summary>
   /// Scalar fields are restored first, then references are resolved from ids. A resolved point of
-  /// interest overrides the saved pointOfInterestType.
+  /// interest overrides the saved pointOfInterestType. A point-of-interest id that does not resolve,
+  /// or a biome index outside generatedBiomes, is skipped so the remaining references still load.
   /// </summary>
   public void LoadData(object saveObject)
   {
@@ -518,14 +519,19 @@
       destinationPointOfInterest =
         SceneReferenceController.SR.prefabManager.GetUniquePointOfInterest(saveEntityData
           .destinationPointOfInterestUID);
-      pointOfInterestType = destinationPointOfInterest.pointOfInterestType;
-    }
-
-    if (saveEntityData.destinationBiomeIndex != -1)
-
-    {
-      destinationBiomeScriptableObject =
-        SceneReferenceController.SR.biomeController.generatedBiomes[saveEntityData.destinationBiomeIndex];
+      // A stale id leaves the reference empty and keeps the saved type instead of throwing.
+      if (destinationPointOfInterest != null)
+      {
+        pointOfInterestType = destinationPointOfInterest.pointOfInterestType;
+      }
+    }
+
+    var generatedBiomes = SceneReferenceController.SR.biomeController.generatedBiomes;
+    int biomeIndex = saveEntityData.destinationBiomeIndex;
+    // -1 marks no biome; any other index outside the generated biomes is skipped as stale.
+    if (biomeIndex >= 0 && biomeIndex < generatedBiomes.Count && generatedBiomes[biomeIndex] != null)
+    {
+      destinationBiomeScriptableObject = generatedBiomes[biomeIndex];
       // A saved biome moves this object to the biome, links the biome back to it and forces the
       // destination type to Biome.
       transform.position = destinationBiomeScriptableObject.Position;
